When someone describes their form choices in the task intent, the prefilled ranks follow the order in which the options are mentioned, even when the person wrote the rank out. "第二志愿组织部,第一志愿宣传部" comes back with the two choices swapped, and a lone "第二志愿组织部" is prefilled as first choice. Since this goes in as a confirmed value, the mistake is easy to miss.

A rank from one to six written ahead of an option in the same clause should be kept. Options without a usable rank should continue from the option mentioned before them. Intents that state no ranks must prefill as today, and ranks still stop at six.

The prefill for choice regions takes the options that literally occur in the task intent, sorts them by their position there, and then numbers them with a loop counter. The label comes from `ChoiceRankCn(rank + 1)`, where `rank` is only the index in that sorted list. Nothing in the numbering looks at what the person actually wrote in front of the option, so a stated rank counts only when it happens to agree with the order of mention.

Take options 组织部 and 宣传部 with the intent "第二志愿组织部,第一志愿宣传部". 组织部 occurs first, so today's loop writes "第一志愿组织部;第二志愿宣传部", the exact reverse of the request. With the stated ranks honoured, the result is "第一志愿宣传部;第二志愿组织部". The shorter intent "第二志愿组织部" is wrong in the same way: it becomes "第一志愿组织部" now and should stay "第二志愿组织部". The comment above the call says the match is prefilled as a confirmed value, so a swapped pair looks settled rather than like a guess.

I want to keep the selection of options as it is and replace only the numbering. The containment rules that drop 组织部 when 青年组织部 is also picked have nothing to do with ranks, and the list sorted by position is still useful as reading order. One comment there says the remaining picks are "ranked" by position, which stops being true, so it has to say "ordered" instead.

The tempting small fix is to sort by stated rank and keep the counter. That repairs the swapped pair, but the lone second choice would still be renumbered to first, and any gap the person left on purpose would be closed. The rank has to travel with the option, so I build a map from rank to option text and let the output loop walk it in rank order. A `SortedDictionary` gives that order and guarantees that no two options share a rank.

To find a stated rank I look backwards from the option to the nearest "志愿" and check that the two characters before it are 第 and a numeral. A regular expression could do this too, but it would have to be written carefully to prefer the nearest marker: in "第一志愿组织部第二志愿宣传部" a plain left-to-right match for 宣传部 would land on 第一志愿. `LastIndexOf` gives the nearest marker directly and needs no new import. Connecting words such as 是 or 我想去 between the marker and the option do no harm, because only the marker itself is inspected.

That backward look needs a boundary. In "第二志愿还没想好,组织部也行" the rank belongs to the undecided part, not to 组织部. I cut the text at the last clause separator before the option, in both ASCII and full-width forms, plus the enumeration comma and the line break. Spaces are deliberately not separators, since "第一志愿 组织部" is an ordinary way to write it.

People also name options first and rank them afterwards, as in "想去组织部和宣传部,第一志愿宣传部,第二志愿组织部". Checking only the first mention would find no marker for either option. So the search goes through every mention of the option and takes the first one that carries a usable rank, which here gives 宣传部 first and 组织部 second.

Options without a rank need a rule that reproduces today's numbering when nothing is stated. I claim all stated ranks first, then go through the picks in reading order and give each unranked one the next free rank after the option before it. With no markers this is simply one, two, three, as now. "第一志愿宣传部,其次组织部" still yields "第一志愿宣传部;第二志愿组织部", while "第二志愿宣传部,其次组织部" gives 宣传部 second and 组织部 third, which fits the word 其次 better than filling the empty first place.

If two options claim the same rank, the first one mentioned keeps it and the other is treated as unranked. "第一志愿组织部,第一志愿宣传部" therefore still comes out as first and second, as it does today. A rank outside one to six, such as 第七志愿, is not recognised either and falls back to the same rule. The numeral may be Chinese or a digit; the output keeps its present wording, so a stated 第四志愿 is written as "第4志愿".

The existing loop stops after six entries, and I keep six as the highest rank written. Because the map is sorted, the loop can break at the first rank above six. With no stated ranks that is the same cut as now. With a gap, fewer than six entries may come out, which I prefer to writing a seventh rank. The result cannot become empty: either some option holds a stated rank within six, or the first pick gets rank one.

One phrasing stays ambiguous. If the rank follows the option with no separator, as in "组织部第一志愿宣传部第二志愿", the marker before 宣传部 is taken as its rank and the pair comes out reversed. The hint format and the usual wording put the rank first, so I accept that and limit the promise to ranks written ahead of an option. With commas between the clauses, trailing ranks are simply ignored and order of mention applies, as at present. The DOCX planning code passes the plan's task intent into this classification and gets the same kind of item back; whatever later reads the prefilled text probably parses the rank labels, so it is worth checking that it copes with a value that starts at the second choice.

Tests should pin the swapped pair, the lone second choice, the undecided clause, the duplicate rank, the later ranked mention and the mixed case with 其次. An intent with no markers and more than six matching options should also be there, to prove that plain order of mention and the limit of six hold. Each can be checked through the prefilled user value of a choice region, without touching the helpers directly.

@@ -4,7 +4,8 @@
  * ClassifyVisualRegionLocally: FieldClassifier builds a base item, the status is mapped, then
  * ApplyVisualInputKind settles the input kind and fixed options. DOCX regions go through
  * ClassifyDocxRegionLocally, which dispatches on region type to fixed results, the free-text
- * builder, choice handling with intent prefill, or the classifier as a fallback. Other helpers
+ * builder, choice handling with intent prefill (keeping the ranks the user stated), or the
+ * classifier as a fallback. Other helpers
  * build a section manifest and a coverage report from the inventory, record each region's final
  * result, crop the profile photo, encode bitmaps as JPEG, and merge items into a plan.
  */
@@ -354,7 +355,8 @@
     /// <summary>策略说明:
     /// - 签名区需本人手写,保留空签名位;
     /// - 「其他人/组织填写」的栏目一律标记为不由本人填写,保留空白;
-    /// - 选项型区域把全部选项展示出来供选择,taskIntent 中字面出现的选项直接预填;
+    /// - 选项型区域把全部选项展示出来供选择,taskIntent 中字面出现的选项直接预填,
+    ///   选项前写明的志愿序号予以保留;
     /// 未识别(UnknownDocx)区域必须让用户确认,不允许当成普通自由文字悄悄填掉。</summary>
     private static FillItem ClassifyDocxRegionLocally(DocxFieldRegion region, List<FactSummary> confirmed, List<FactSummary> allFacts, string? taskIntent)
     {
@@ -402,6 +404,7 @@
                 }
 
                 // 读心术:用户填表时说的目标里若直接出现了本表的选项(如「预填XX组织部...」),直接预填为已确认值。
+                // 用户写明「第二志愿XX」时按其序号预填,不按出现先后重排。
                 var intent = ParseChoiceIntent(taskIntent, region.Options);
                 if (intent != null)
                 {
@@ -459,7 +462,8 @@
     }
 
     /// <summary>从 taskIntent 里解析出选择区域的预填选项。
-    /// 只取 taskIntent 中字面包含的真实选项(按其在 taskIntent 中出现的顺序,最多 6 个),并加上志愿序号;
+    /// 只取 taskIntent 中字面包含的真实选项(最多 6 个),并加上志愿序号:
+    /// 选项前写明「第N志愿」的用该序号,其余按出现顺序取前一个选项之后的下一个空闲序号;
     /// 没有命中时返回 null。</summary>
     private static string? ParseChoiceIntent(string? taskIntent, List<DocxOptionItem> options)
     {
@@ -474,7 +478,7 @@
             // Matching is a case-sensitive ordinal substring test.
             if (!taskIntent.Contains(o.Text)) continue;
             // An option is skipped when an option already picked contains its text; after the loop a
-            // pick contained in a longer pick is dropped too, and the rest are ranked by where they
+            // pick contained in a longer pick is dropped too, and the rest are ordered by where they
             // appear in the intent. For example, with options "青年组织部" then "组织部" and an
             // intent naming both, only "青年组织部" is picked.
             if (!picked.Any(p => p.Contains(o.Text))) picked.Add(o.Text);
@@ -485,12 +489,14 @@
             .ToList();
         if (picked.Count == 0) return null;
         var sb = new StringBuilder();
-        // Ranks stop at six. For example, the intent "第一志愿宣传部,其次组织部" with options 组织部 and 宣传部
-        // orders by position in the intent and yields "第一志愿宣传部;第二志愿组织部".
-        for (int rank = 0; rank < picked.Count && rank < 6; rank++)
-        {
-            sb.Append(ChoiceRankCn(rank + 1));
-            sb.Append(picked[rank]);
+        // Entries are written in rank order and ranks stop at six. For example, with options 组织部
+        // and 宣传部 the intents "第一志愿宣传部,其次组织部" and "第二志愿组织部,第一志愿宣传部" both yield
+        // "第一志愿宣传部;第二志愿组织部".
+        foreach (var (rank, text) in AssignChoiceRanks(taskIntent, picked))
+        {
+            if (rank > 6) break;
+            sb.Append(ChoiceRankCn(rank));
+            sb.Append(text);
             sb.Append(';');
         }
         // Removes the trailing separator left by the loop.
@@ -501,6 +507,73 @@
     /// Ranks 1 to 3 use Chinese numerals; higher ranks use digits, e.g. 4 gives "第4志愿".
     /// </summary>
     private static string ChoiceRankCn(int rank) => rank switch { 1 => "第一志愿", 2 => "第二志愿", 3 => "第三志愿", _ => $"第{rank}志愿" };
+
+    /// <summary>
+    /// Separators that end the reach of a stated rank, so "第二志愿还没想好,组织部也行" does not make
+    /// 组织部 the second choice.
+    /// </summary>
+    private static readonly char[] ChoiceClauseBreaks = [',', '，', '。', ';', '；', '、', '\n'];
+
+    /// <summary>
+    /// Gives each picked option its own rank. The options must come in the order they appear in the
+    /// intent; the result is sorted by rank and may have gaps.
+    /// </summary>
+    private static SortedDictionary<int, string> AssignChoiceRanks(string taskIntent, List<string> picked)
+    {
+        var byRank = new SortedDictionary<int, string>();
+        var ranks = new int[picked.Count];
+        // Stated ranks are claimed first; when two options state the same one, the earlier keeps it.
+        for (int i = 0; i < picked.Count; i++)
+        {
+            var stated = FindStatedRank(taskIntent, picked[i]);
+            if (stated > 0 && byRank.TryAdd(stated, picked[i])) ranks[i] = stated;
+        }
+        // The others take the next free rank after the option mentioned before them.
+        int previous = 0;
+        for (int i = 0; i < picked.Count; i++)
+        {
+            if (ranks[i] == 0)
+            {
+                ranks[i] = previous + 1;
+                while (byRank.ContainsKey(ranks[i])) ranks[i]++;
+                byRank.Add(ranks[i], picked[i]);
+            }
+            previous = ranks[i];
+        }
+        return byRank;
+    }
+
+    /// <summary>
+    /// Returns the rank written ahead of the option in the same clause, taken from the first mention
+    /// that has one, or 0 when no mention does.
+    /// </summary>
+    private static int FindStatedRank(string taskIntent, string option)
+    {
+        for (int at = taskIntent.IndexOf(option, StringComparison.Ordinal); at >= 0;
+             at = taskIntent.IndexOf(option, at + option.Length, StringComparison.Ordinal))
+        {
+            var before = taskIntent[..at];
+            var clause = before[(before.LastIndexOfAny(ChoiceClauseBreaks) + 1)..];
+            // The nearest marker wins, so "第一志愿组织部第二志愿宣传部" gives 宣传部 rank 2.
+            int mark = clause.LastIndexOf("志愿", StringComparison.Ordinal);
+            if (mark < 2 || clause[mark - 2] != '第') continue;
+            int rank = ChoiceRankFromNumeral(clause[mark - 1]);
+            if (rank > 0) return rank;
+        }
+        return 0;
+    }
+
+    /// <summary>Reads a Chinese or ASCII numeral from one to six; anything else gives 0.</summary>
+    private static int ChoiceRankFromNumeral(char numeral) => numeral switch
+    {
+        '一' or '1' => 1,
+        '二' or '2' => 2,
+        '三' or '3' => 3,
+        '四' or '4' => 4,
+        '五' or '5' => 5,
+        '六' or '6' => 6,
+        _ => 0
+    };
 
     private static void MergeItems(FillPlan plan, List<FillItem> items, string sourceTag)
     {
